The theme store fetch always hands back every category in the catalog. A screen that shows a single category still has all the others built for it and must pick out its own afterwards. Callers should be able to choose one category by its type before the fetch starts and receive only that one. Callers who choose nothing must keep getting the full catalog, and the request sent to the server must not change.

The category loop in ParseResponse starts at the first category element under the query and builds a VirtualThemeCategory for each one it reaches. Nothing at the top of the loop decides whether a category is wanted, and the task holds no value that could express such a wish. A caller interested in one category therefore has to take the whole VirtualThemeStore and search it.

I want the choice to sit on the task itself, as a setting made before the request goes out. Adding a parameter to getThemeStoreItems would be the obvious alternative, but the Jabber layer already calls it with a server and a hash, and a separate method leaves that call alone. Asking the server to narrow the catalog would need a new piece of the query, and I have no ground to assume the server understands one. So the selection happens on the reply. A new method, setCategoryFilter, stores the value while the task is in STATE_INIT and returns XMPP_RETURN_BADSTATE afterwards, so the filter cannot change between sending and parsing.

The check belongs at the top of the loop, before the VirtualThemeCategory is created, so an unwanted category costs at most two attribute lookups and its themes are never read. Because the loop is a while, the skip has to move xmlCategory on with NextNamed before it continues; otherwise it would spin on the same element forever. The comment above the loop says that each category's themes are read, which stops being true once a filter is set, so it needs new wording.

Take a reply with two categories whose ctype values are "seasonal" and "sports". Today the loop builds a category object for both. With the filter set to "sports", the first is passed over and only the second is built. With no filter, or with null or an empty string, both are built as now. With "Sports" neither matches, because the comparison is exact and case-sensitive; I prefer that to guessing at how loosely the types may be compared. The store then simply has no categories, while its m_themeImageUrl is still filled, since that is assigned before the loop. An unmatched filter is not a failure of the fetch, so I do not turn it into an error.

A category with no ctype attribute has nothing to compare, so it never matches a filter, and HasAttr is asked first to make that explicit. If the server repeats a type, every category carrying it is kept, in document order. Tests should pin down the unfiltered reply, a match that comes after a non-matching category, a match followed by a non-matching one, a filter that matches nothing, a category lacking the attribute, and the BADSTATE return with the earlier filter left in place once the task has started.

@@ -58,6 +58,11 @@
 		/// catalog with the hash it asked with.
 		/// </summary>
 		private string										themeHash_;
+		/// <summary>
+		/// When set, only categories whose ctype equals this value are kept from the reply. Null or
+		/// empty keeps them all.
+		/// </summary>
+		private string										categoryFilter_;
 
 		/// <summary>
 		/// Event handler for task success/failure notification.
@@ -90,6 +95,24 @@
 			this.OnThemeStoreItemsError = null;
 		}
 		
+		/// <summary>
+		/// Limits the store in the success event to the categories of one type. The filter is
+		/// applied to the reply, so the request itself stays the same.
+		/// </summary>
+		/// <param name='categoryType'>
+		/// Exact, case-sensitive category type to keep; null or empty keeps every category.
+		/// </param>
+		public XmppReturnStatus							setCategoryFilter( string categoryType )
+		{
+			// Once started, the task keeps the filter it was started with.
+			if( (TaskState.STATE_INIT != GetState()) ) {
+				return XmppReturnStatus.XMPP_RETURN_BADSTATE;
+			}
+			categoryFilter_ = categoryType;
+
+			return XmppReturnStatus.XMPP_RETURN_OK;
+		}
+
 		/// <summary>
 		/// Public function to initiate the theme store items iq request.
 		/// </summary>
@@ -221,12 +244,20 @@
 					vtStore.m_themeImageUrl = xmlThemeImageUrl.BodyText();
 				}
 
-				// The categories are walked in document order, and each one's themes are read in
-				// the nested loop below.
+				// The categories are walked in document order. Those that a category filter rules
+				// out are passed over; the themes of the others are read in the nested loop below.
 				XmlElement xmlCategory = xmlQuery.FirstNamed(QN_THEME_ITEMS_CATEGORY);
 
 				while (null != xmlCategory) 
 				{
+					// A category without the ctype attribute never matches a filter.
+					if (!string.IsNullOrEmpty(categoryFilter_)
+						&& (!xmlCategory.HasAttr(QN_THEME_ITEMS_CATEGORY_TYPE)
+							|| categoryFilter_ != xmlCategory.Attr(QN_THEME_ITEMS_CATEGORY_TYPE))) {
+						xmlCategory = xmlCategory.NextNamed(QN_THEME_ITEMS_CATEGORY);
+						continue;
+					}
+
 					VirtualThemeCategory themeCategory = new VirtualThemeCategory();
 
 					// A category without the ctype attribute keeps VirtualThemeCategory's default
